Several controls on the Home menu are built as bare components with nothing to draw their state. The music toggle in the settings panel has no box or checkmark, so on and off look the same. The loading slider of the login panel has no fill, so progress never shows as a bar. The name field of the login form has no text component, background or prompt, so a player cannot tell where to type or see what was typed. These controls should show their state: a checkmark when music is on, a bar that grows with loading, and a name field with a faded "Enter your name" prompt while it is empty.

The scene builder creates its uGUI controls with `SceneTools.Add<T>`, which only puts the component on a new object. For buttons and pictures that is enough, because `SceneTools.Button` and `SceneTools.Picture` evidently bring their own image. Three controls depend on child graphics that are never made. The `Toggle` called toggleMusic, the `Slider` called sliderLoading and the `InputField` called inputName all rely on references that stay null: `Toggle.graphic`, `Slider.fillRect`, and `InputField.textComponent` and `placeholder`.

Here is what that means on screen. The music toggle gets `isOn` from `ObscuredPrefs.GetBool("StateMusic", true)` and passes changes to `SoundManager.SetMusicVolume`, but it has no graphic to fade. A saved value of false looks exactly like true. The toggle has no `targetGraphic` either, so it probably catches no raycast at all. Only the "Music" label under it could take a tap. The loading slider gets a value from PanelLoadingLogin, which probably moves it from zero to one while the "0%" label counts up, but with no `fillRect` the slider draws nothing. The name field has `characterLimit` set to `PlayFabController.MAX_LENGTH_DISPLAYNAME`, but it has no image to be tapped, nothing to draw typed characters in, and no hint that a name is wanted.

I want each of these controls built whole in one step, not patched with loose lines at the call sites. The file is a partial class, and the shop, online, tournament and sharing parts beside it probably build toggles, bars or fields of their own. So I give the class three small private builders: one for a checkbox, one for a progress bar, one for a text input. Each returns the same component type the call site got before. `home.panelSetting`, `loading.sliderLoading` and `login.inputName` keep their types, and nothing outside the file has to change. The three call sites in BuildSetting and BuildLogin swap `SceneTools.Add<Toggle>`, `SceneTools.Add<Slider>` and `SceneTools.Add<InputField>` for these builders and keep the same object names.

The checkbox builder adds a background picture as the toggle's `targetGraphic` and a checkmark picture inside it as `graphic`. It runs before `music.isOn` is assigned, and that order matters. Setting `isOn` plays the toggle's effect on `graphic` only if one exists. With the checkmark already in place, a saved "StateMusic" of false fades it out from the start, and true leaves it showing. I leave the sprites unset rather than invent art keys for `Catalogue.Art`. An unsprited `Image` still draws and still fades, which is enough to tell the two states apart. The art can be set later without touching the structure.

For the progress bar I considered the full Unity default: a fill area, a fill, and a handle slide area. A loading bar has no use for a handle, and a draggable bar would be wrong here. So the builder adds only a background track and a fill, both direct children of the slider, and points `fillRect` at the fill's `rectTransform`. The slider then uses its own rect as the fill container. Slider sets the fill's anchors itself, the whole height and from 0 to the normalized value along x for the default left-to-right direction. It does not touch offsets. So the builder zeroes the fill's `offsetMin` and `offsetMax`, and the fill matches its anchors exactly.

Before this change the slider had no graphic and could not be dragged. Adding images could make it draggable by accident, since pointer events on children bubble up to the slider. To keep it display-only, both new images get `raycastTarget` set to false, and no `targetGraphic` is assigned. The slider's interactable state and value range stay as they are.

Take an example with the default range of 0 to 1. A value of 0.4 today draws nothing at all, even if the label probably says 40%. With the new lines, the fill's anchors run from x 0 to x 0.4 across the full height, so the bar covers the left two fifths of the track. At 0 the fill collapses to nothing, and at 1 it covers the whole track.

The text input builder adds an `Image` on the field itself as its `targetGraphic`. That uses the same `gameObject.AddComponent<Image>()` pattern the file already uses for the skill item, and it gives the field something to receive the tap that selects it. Under it go two labels made with `SceneTools.Label`, which probably returns a uGUI `Text` like the other label fields it fills. The first label is the `textComponent`, with `supportRichText` turned off because InputField edits plain text and does not want markup read from what a player types. The second label holds the prompt and becomes the `placeholder`. InputField already shows the placeholder only while its text is empty, so the builder adds no logic for that.

The prompt is faded by copying the label's colour and changing only its alpha to half. The prompt then keeps whatever colour the label helper gives, but reads as a hint next to real text. The prompt text and the alpha go into two constants beside FIRST_CHARACTERS and LEVELS. The builder takes the hint as a parameter, so another form can give its own prompt.

Take the field in its two states. When it is empty, the new placeholder shows "Enter your name" at alpha 0.5. Once the player types "Player1", the placeholder hides and "Player1" is drawn by the text component, still capped at the display-name limit. If PanelLogin probably fills the field with a saved name, the placeholder is hidden from the start.

`characterLimit` is still set at the call site after the field is built. A limit is not part of what a field looks like, and the call site is where the display-name rule belongs. The "textMusic" label is still parented to the toggle's transform, so it sits beside the new box as before. The object names toggleMusic, sliderLoading and inputName stay the same, in case anything finds these objects by name. None of this touches the value saved under "StateMusic" or how it is read.

The doc comments of BuildSetting and BuildLogin describe what each panel holds. I extend them to mention the checkmark, the drawn fill and the name prompt, so they stay accurate. Each new builder gets a summary in the same style that says what it builds and, for the checkbox, why it must exist before `isOn` is set.

A scene test should check the built objects. The music toggle's `graphic` should be a child of its `targetGraphic`. With "StateMusic" saved as false, the checkmark should end up faded out. The loading slider's `fillRect` should be set, its images should not be raycast targets, and at value 0.4 its fill's anchorMax.x should be 0.4. The name field should have a non-null `textComponent` with rich text off, and a placeholder whose text is the prompt at alpha 0.5. The field should keep the display-name character limit.

@@ -14,6 +14,10 @@
     const int FIRST_CHARACTERS = 4;
     /// <summary>Bot levels the player can pick (HomeManager turns level 3 and above into 2).</summary>
     const int LEVELS = 3;
+    /// <summary>Prompt shown in the empty name field of the login form.</summary>
+    const string NAME_HINT = "Enter your name";
+    /// <summary>Alpha of an input's prompt, so it reads apart from typed text.</summary>
+    const float HINT_ALPHA = 0.5f;
 
     public static void Build()
     {
@@ -78,14 +82,14 @@
     }
 
     /// <summary>
-    /// The settings panel: the music toggle (its state is the saved "StateMusic", a change goes to
-    /// SoundManager.SetMusicVolume, which saves it) and the about panel it opens.
+    /// The settings panel: the music toggle (a box with a checkmark; its state is the saved "StateMusic",
+    /// a change goes to SoundManager.SetMusicVolume, which saves it) and the about panel it opens.
     /// </summary>
     static void BuildSetting(Transform canvas, HomeManager home, SoundManager sound)
     {
         UIController setting = SceneTools.Add<UIController>("panelSetting", canvas, false);
         home.panelSetting = setting;
-        Toggle music = SceneTools.Add<Toggle>("toggleMusic", setting.transform);
+        Toggle music = Checkbox("toggleMusic", setting.transform);
         music.isOn = ObscuredPrefs.GetBool("StateMusic", true);
         music.onValueChanged.AddListener(sound.SetMusicVolume);
         SceneTools.Label("textMusic", music.transform, "Music");
@@ -152,8 +156,9 @@
     }
 
     /// <summary>
-    /// The first-run login panel: the loading bar, then the name and avatar form with the avatar grid
-    /// (copied from an inactive cell template) and the platform sign-in button.
+    /// The first-run login panel: the loading bar (its fill drawn by the slider), then the name and
+    /// avatar form, with a prompt in the empty name field, the avatar grid (copied from an inactive
+    /// cell template) and the platform sign-in button.
     /// </summary>
     static UIController BuildLogin(Transform canvas)
     {
@@ -161,12 +166,12 @@
 
         PanelLoadingLogin loading = SceneTools.Add<PanelLoadingLogin>("panelLoading", login.transform);
         login.panelLoading = loading.gameObject;
-        loading.sliderLoading = SceneTools.Add<Slider>("sliderLoading", loading.transform);
+        loading.sliderLoading = ProgressBar("sliderLoading", loading.transform);
         loading.textLoading = SceneTools.Label("textLoading", loading.transform, "0%");
 
         Transform form = SceneTools.Obj("panelLogin", login.transform, false).transform;
         login.panelLogin = form.gameObject;
-        login.inputName = SceneTools.Add<InputField>("inputName", form);
+        login.inputName = TextInput("inputName", form, NAME_HINT);
         login.inputName.characterLimit = PlayFabController.MAX_LENGTH_DISPLAYNAME;
         login.avatar = SceneTools.Picture("avatar", form);
         login.btnChangeAvatar = login.avatar.gameObject.AddComponent<Button>();
@@ -199,4 +204,55 @@
         chooser.itemAvatar.effect = SceneTools.Picture("effect", cell.transform).gameObject;
         return chooser;
     }
+
+    /// <summary>
+    /// A toggle that shows its state: a background box as its target graphic and, inside it, a
+    /// checkmark the toggle shows when on and fades out when off. Build it before setting isOn,
+    /// so the checkmark starts in the right state.
+    /// </summary>
+    static Toggle Checkbox(string name, Transform parent)
+    {
+        Toggle toggle = SceneTools.Add<Toggle>(name, parent);
+        Image box = SceneTools.Picture("background", toggle.transform);
+        toggle.targetGraphic = box;
+        toggle.graphic = SceneTools.Picture("checkmark", box.transform);
+        return toggle;
+    }
+
+    /// <summary>
+    /// A slider that draws its value: a background track and a fill the slider stretches from its
+    /// start to the current value. It has no handle and catches no pointer, as it only reports progress.
+    /// </summary>
+    static Slider ProgressBar(string name, Transform parent)
+    {
+        Slider slider = SceneTools.Add<Slider>(name, parent);
+        Image track = SceneTools.Picture("background", slider.transform);
+        track.raycastTarget = false;
+        Image fill = SceneTools.Picture("fill", slider.transform);
+        fill.raycastTarget = false;
+        fill.rectTransform.offsetMin = Vector2.zero;
+        fill.rectTransform.offsetMax = Vector2.zero;
+        slider.fillRect = fill.rectTransform;
+        return slider;
+    }
+
+    /// <summary>
+    /// An input field that shows what is typed and, while it is empty, a faded prompt: a background
+    /// image as its target graphic, a text component without rich text (the field edits plain text)
+    /// and the prompt as its placeholder.
+    /// </summary>
+    static InputField TextInput(string name, Transform parent, string hint)
+    {
+        InputField input = SceneTools.Add<InputField>(name, parent);
+        input.targetGraphic = input.gameObject.AddComponent<Image>();
+        Text text = SceneTools.Label("text", input.transform);
+        text.supportRichText = false;
+        Text prompt = SceneTools.Label("placeholder", input.transform, hint);
+        Color faded = prompt.color;
+        faded.a = HINT_ALPHA;
+        prompt.color = faded;
+        input.textComponent = text;
+        input.placeholder = prompt;
+        return input;
+    }
 }
